When a parcel has a vertex that refers to no point, the area and perimeter come back as 0, and the centroid, maximum and minimum come back as false. Nothing is recorded, so a damaged parcel looks like an empty or degenerate one and nobody can tell which vertex is at fault.

Each of these five calculations should leave one warning in the application's trace output when this happens. It should name the calculation, what it returned, how many vertices lack a point, which comes first, and enough to find the parcel in the drawing. Returned values and outputs must stay as they are.

The five parcel calculations all reach coordinates through a vertex node whose first field is a link to a point. When that link is zero, each one gives up at once. CalcularArea and CalcularPerimetro return 0d, while CalcularCentroide, CalcularMaximo and CalcularMinimo give false. Stopping is sensible, because there are no coordinates to work with. The trouble is that they stop without a word.

A silent 0 is a poor signal. A ring whose points all lie on one line also has area 0, so the number alone does not separate a flat parcel from a damaged one. The false results are a little clearer, but they still do not say which vertex caused them. Someone looking at a wrong total has to step through the list in a debugger to learn that one link is empty.

I keep every result exactly as it is. Throwing would be louder, but callers probably rely on getting 0 or false back, and turning a quiet degradation into an exception inside a drawing application is a much larger change than this problem deserves. Skipping the broken vertex and carrying on would be worse still, since it would produce a plausible area for a shape that nobody drew. A warning beside the existing return is the right size.

For the output I use the Trace class from the standard library. It needs no new dependency, its default listener reaches an attached debugger, and a listener can be configured to send it to a file. I write the type name in full rather than adding a using directive, because this class sits in the global namespace among many other types and a short name such as Trace could collide with one of them.

The obvious way to report a position is a counter in each loop, but that means five counters and off-by-one care in the two edge-based routines, where the missing point may belong to the current vertex or to the next one. One private helper that walks the vertex list again from the head avoids this. It takes the calculation's name, the returned value as text and the parcel, and works out the rest for itself. The second walk costs time only on the failing path.

Walking the whole list also gives a better message. The calculations stop at the first empty link, so a parcel with three broken vertices would otherwise have to be repaired and recalculated twice before the last one came to light. The helper counts all vertices, counts those without a point, and remembers the first of them, numbered from 1 because that is how a person counts corners.

Identifying the parcel is harder, since I do not want to assume the meaning of a field that these routines do not use. The address helps in a debugger but means nothing to someone looking at the drawing. So the helper also keeps the first point it finds and prints its x and y, read at offsets 32 and 40 as in the area sum. If no vertex has a point, it says so instead. The coordinates are formatted with the invariant culture, because a decimal comma would blur into the comma between x and y.

Take the unit square (0,0), (1,0), (1,1), (0,1) with the third vertex's link empty. Today the first edge of CalcularArea adds 0, then the second vertex finds that its successor has no point and the method returns 0. Afterwards it still returns 0, and the trace carries a warning that CalcularArea returns 0, giving the parcel's address, 1 of 4 vertices without a point, the first being number 3, and the first available point at (0.000, 0.000). CalcularPerimetro on the same parcel also returns 0, even though its sum already holds 1 from the first edge, and it gets its own warning.

CalcularCentroide has a further wrinkle. With points (2,4,0) and (6,8,0) followed by a vertex with no point, it returns false and leaves the undivided sums 8, 12 and 0 in the outputs. That stays so, and I only extend the comment there to mention the warning. CalcularMaximo and CalcularMinimo have two exits each: one when the very first vertex has no point, before anything is written, and one inside the loop, after the outputs have been seeded. Both need the call, otherwise the case where the first vertex is broken would remain silent.

Every failing path leaves the method straight after its call or falls into the branch that sets resultado to false, so one calculation produces at most one warning. A routine that runs repeatedly on the same damaged parcel will repeat the message. I accept that, because remembering which parcels have already been reported would mean keeping addresses that become stale once a parcel is freed.

Trace calls are compiled only when the TRACE symbol is defined. I mark the helper with the matching Conditional attribute, so a build without the symbol drops the calls entirely instead of walking the list to format a message that goes nowhere. The symbol is probably defined in the normal build configurations, but that still has to be checked in the project settings, since without it the warnings never appear.

A test should attach a listener and pin down three things. A complete parcel writes nothing. A parcel with a broken third vertex gives one warning from each of the five calculations, with the right count and position, while the returned values and the centroid's partial sums match today's. Finally, a parcel whose first vertex is broken still warns from CalcularMaximo and CalcularMinimo and leaves their outputs untouched. Because links are 32-bit integers, such a test has to allocate its nodes at addresses that fit in them.

@@ -129,6 +129,42 @@
     }
 
     /// <summary>
+    /// Writes one trace warning for a calculation that stopped because a vertex has no point. The
+    /// whole vertex list is walked, so the message gives every missing point in the count, not only
+    /// the one that stopped the calculation. Positions count from 1.
+    /// </summary>
+    [System.Diagnostics.Conditional("TRACE")]
+    private static unsafe void AvisarVerticesSinPunto(string calculo, string devuelto, PARCELA* parcela)
+    {
+        _VERTICESPARCELA* vertice;
+        _EDITOR* referencia = null;
+        int total = 0;
+        int sinPunto = 0;
+        int primeroSinPunto = 0;
+        string lugar;
+        for (vertice = (_VERTICESPARCELA*)*(int*)((nint)parcela + 4048); vertice != null; vertice = (_VERTICESPARCELA*)*(int*)((nint)vertice + 4))
+        {
+            _EDITOR* punto = (_EDITOR*)*(int*)vertice;
+            total++;
+            if (punto == null)
+            {
+                sinPunto++;
+                if (primeroSinPunto == 0)
+                    primeroSinPunto = total;
+            }
+            else if (referencia == null)
+                referencia = punto;
+        }
+        // The address only helps in a debugger, so a coordinate is added to find the parcel in the
+        // drawing.
+        if (referencia == null)
+            lugar = "ningún vértice tiene punto";
+        else
+            lugar = string.Format(System.Globalization.CultureInfo.InvariantCulture, "primer punto disponible en ({0:F3}, {1:F3})", *(double*)((nint)referencia + 32), *(double*)((nint)referencia + 40));
+        System.Diagnostics.Trace.TraceWarning("{0} devuelve {1}: parcela 0x{2:X}, {3} de {4} vértices sin punto, el primero es el {5}; {6}.", calculo, devuelto, (ulong)parcela, sinPunto, total, primeroSinPunto, lugar);
+    }
+
+    /// <summary>
     /// Computes the area inside the closed ring of a parcel's vertices with the trapezoid form of
     /// the shoelace sum, adding (x2 - x1) * (y2 + y1) for each edge. For the unit square
     /// (0,0),(1,0),(1,1),(0,1) the four edges give 0, 0, -2 and 0, so the sum is -2. Halved that is
@@ -152,12 +188,19 @@
                 if (verticeSiguiente == null)
                     verticeSiguiente = (_VERTICESPARCELA*)*(int*)((nint)parcela + 4048);
                 puntoActual = (_EDITOR*)*(int*)vertice;
-                // A vertex with no point makes the whole area 0, not a partial sum.
+                // A vertex with no point makes the whole area 0, not a partial sum, and leaves a
+                // trace warning so that this 0 can be told from a real one.
                 if (puntoActual == null)
+                {
+                    AvisarVerticesSinPunto(nameof(CalcularArea), "0", parcela);
                     return 0d;
+                }
                 puntoSiguiente = (_EDITOR*)*(int*)verticeSiguiente;
                 if (puntoSiguiente == null)
+                {
+                    AvisarVerticesSinPunto(nameof(CalcularArea), "0", parcela);
                     return 0d;
+                }
                 suma = suma + (*(double*)((nint)puntoSiguiente + 32) - *(double*)((nint)puntoActual + 32)) * (*(double*)((nint)puntoSiguiente + 40) + *(double*)((nint)puntoActual + 40));
             }
             suma = suma / 2d;
@@ -188,10 +231,16 @@
                     verticeSiguiente = (_VERTICESPARCELA*)*(int*)((nint)parcela + 4048);
                 puntoActual = (_EDITOR*)*(int*)vertice;
                 if (puntoActual == null)
+                {
+                    AvisarVerticesSinPunto(nameof(CalcularPerimetro), "0", parcela);
                     return 0d;
+                }
                 puntoSiguiente = (_EDITOR*)*(int*)verticeSiguiente;
                 if (puntoSiguiente == null)
+                {
+                    AvisarVerticesSinPunto(nameof(CalcularPerimetro), "0", parcela);
                     return 0d;
+                }
                 suma = suma + Math.Sqrt(pow(*(double*)((nint)puntoSiguiente + 32) - *(double*)((nint)puntoActual + 32), 2) + pow(*(double*)((nint)puntoSiguiente + 40) - *(double*)((nint)puntoActual + 40), 2));
             }
             perimetro = suma;
@@ -220,10 +269,13 @@
             for (vertice = (_VERTICESPARCELA*)*(int*)((nint)parcela + 4048); vertice != null; vertice = (_VERTICESPARCELA*)*(int*)((nint)vertice + 4))
             {
                 punto = (_EDITOR*)*(int*)vertice;
-                // A missing point returns false and leaves the partial sums, not yet divided, in
-                // the outputs.
+                // A missing point writes a trace warning, returns false and leaves the partial
+                // sums, not yet divided, in the outputs.
                 if (punto == null)
+                {
+                    AvisarVerticesSinPunto(nameof(CalcularCentroide), "false", parcela);
                     return false;
+                }
                 *x = *x + *(double*)((nint)punto + 32);
                 *y = *y + *(double*)((nint)punto + 40);
                 *z = *z + *(double*)((nint)punto + 48);
@@ -254,7 +306,10 @@
             vertice = (_VERTICESPARCELA*)*(int*)((nint)parcela + 4048);
             punto = (_EDITOR*)*(int*)vertice;
             if (punto == null)
+            {
+                AvisarVerticesSinPunto(nameof(CalcularMaximo), "false", parcela);
                 resultado = false;
+            }
             else
             {
                 *x = *(double*)((nint)punto + 32);
@@ -266,7 +321,10 @@
                 {
                     punto = (_EDITOR*)*(int*)vertice;
                     if (punto == null)
+                    {
+                        AvisarVerticesSinPunto(nameof(CalcularMaximo), "false", parcela);
                         return false;
+                    }
                     if (*(double*)((nint)punto + 32) > *x)
                         *x = *(double*)((nint)punto + 32);
                     if (*(double*)((nint)punto + 40) > *y)
@@ -297,7 +355,10 @@
             vertice = (_VERTICESPARCELA*)*(int*)((nint)parcela + 4048);
             punto = (_EDITOR*)*(int*)vertice;
             if (punto == null)
+            {
+                AvisarVerticesSinPunto(nameof(CalcularMinimo), "false", parcela);
                 resultado = false;
+            }
             else
             {
                 *x = *(double*)((nint)punto + 32);
@@ -307,7 +368,10 @@
                 {
                     punto = (_EDITOR*)*(int*)vertice;
                     if (punto == null)
+                    {
+                        AvisarVerticesSinPunto(nameof(CalcularMinimo), "false", parcela);
                         return false;
+                    }
                     if (*(double*)((nint)punto + 32) < *x)
                         *x = *(double*)((nint)punto + 32);
                     if (*(double*)((nint)punto + 40) < *y)
